Ticking a row in the verify/unverify grid does not keep related rows in step. Unticking a row leaves the other rows of the same record ticked, so the count stays too high and those rows can still be treated as chosen. In the two Pledge Set Inverify modes, a tick spreads by serial number although the save identifies records by pledge sequence number, so the wrong rows get ticked together. Ticking and unticking should both carry to every row of the record, using the same identity as the save in every mode. Who may tick stays as it is.

The grid can hold several rows that belong to one record, and CellValueChanged is where a change to CVERIFY on one row reaches the others. It first repeats the maker and checker rules, then walks the whole collection and writes CVERIFY and Metadata on rows whose key matches the edited row, and finally calls SetSelectedRowCount. The two faults I want to fix both sit in that walk: when it writes, and which rows it considers a match.

The first fault is the condition around the write. In both branches of the loop the assignment sits inside a test that the edited cell reads true. The expression inside, which picks "Y" or "N" from e.Value, looks as if it handles both directions, but the "N" side is never useful because the code only gets there on a tick. An untick runs through every row and writes nothing.

Take UnPledgeVerify_Transfer with two rows that both have NSERIALNO 7 and a maker other than the current user. Ticking the first row gives both rows CVERIFY "Y" and Metadata true. Unticking the first row then makes the cell read false, so the loop leaves the second row at "Y" with Metadata true. The count still includes that second row, although the user has just withdrawn the record. With the new lines the untick writes "N" and false to both rows, and neither contributes to the count.

The second fault is the key. The loop uses NPLEDGESEQUENCENO only for PledgeRevalidate and PledgeRevalidate_Account, and NSERIALNO for everything else. GetCSV, which builds what is sent on save, uses NPLEDGESEQUENCENO for those two and also for PledgeSetInverify and PledgeSetInverify_Account. In those last two modes the screen therefore groups rows by one field while the request identifies them by another.

For example, in PledgeSetInverify take row A with sequence 501 and serial 1, row B with sequence 501 and serial 2, and row C with sequence 502 and serial 1. Ticking A today also ticks C, because both have serial 1, and leaves B alone. The key GetCSV writes for C is 502, a record the user never touched, while B shows as unticked even though it shares key 501 with A. Under the new lines, ticking A ticks A and B, and C keeps whatever state it had.

I take the save side as the correct one of the two. The entry GetCSV builds is what the service receives, and changing its key would alter the request itself, which the server probably depends on. Changing the grouping on screen touches only local rows. So GetCSV has to produce exactly the same value as before in each mode, and the loop is what moves.

The simplest correction would be to add the two missing modes to the loop's condition. That would work today, but it would leave two separate mode tests that have to agree, and their disagreement is the cause of this fault. I prefer to ask the question in one place, IsKeyedByPledgeSequence, and have both GetCSV and the row comparison use it. It returns a bool rather than the key value, so each comparison stays between two values of the same property and I need no assumption about the declared types of those two fields.

Copying an untick needs some care because of rejected ticks. In the modes governed by the checker rule, a user who is not the checker has the tick turned off again by this same method. By the time the copying starts, the cell reads false, exactly like a real untick. If I merely dropped the test for true, a refused tick would be spread as an untick and could clear matching rows that were legitimately ticked. Today's test for true happens to hide that case, so removing it has to come with an explicit replacement.

That is the reason for CanCopyTick. It starts from the comparison the loop already makes, that the edited row's maker is not the current user, with both names put through ToUpper. The branch for a user who is not the checker then sets it to false. A maker's refused tick in the verify-type modes is covered by the starting value, so that branch needs nothing extra. A refusal still reaches the recount afterwards, just as it does now.

Starting from the maker comparison also preserves a less obvious case. In a checker-governed mode the current user could be both maker and checker of a row. The rules let that tick stand, but the loop does not copy it today because the maker matches. I keep that as it is, since the request here is about keeping copied rows in step and not about widening who may copy.

With the flag in place I can read the cell once before walking the collection. The current code reads it again for each row while it is writing to rows, including the edited row itself. A single value, used for both CVERIFY and Metadata, makes it plain that all matching rows end up in one state. I use the cell rather than e.Value because the cell reflects what the grid holds once the permission checks have run, and it is the same conversion the method already performs.

The comparison treats the edited row like any other match, so its own CVERIFY and Metadata are written too, now also on an untick. As today, matching rows are written without looking at each row's own maker. Rows of one record probably share a maker, though that still has to be checked against real data. Skipping some of them would split the record on screen again while the saved key covers all of it, so I leave that alone.

The control is also opened in modes such as UnPledgeVerify and ConfiscateRequestAcceptRejectUnAuth. Neither belongs to the four pledge modes, so both keep NSERIALNO for matching and for GetCSV. What they gain is the untick being carried across. The revalidate modes likewise keep their sequence key and gain only that, while the two inverify modes change in both respects. The summary above the handler has to say that unticks are copied and refused ticks are not.

A test should pin the A, B and C example in both inverify modes, checking that A and B move together in each direction and that C never changes. It should cover an untick in a serial-keyed mode and in a revalidate mode, including Metadata and the displayed count. It should also check that a refused tick by a user who is not the checker leaves an already ticked matching row at "Y". Finally, the text from GetCSV should be compared for all four pledge modes and one serial-keyed mode, to show that the request keeps its keys.

@@ -213,14 +213,18 @@
 
         /// <summary>
         /// Repeats the maker and checker rules from ShowingEditor after a CVERIFY change, and turns
-        /// a tick off if the user may not set it. It then copies the tick to every row that shares
-        /// the edited row's key and recounts the verified rows.
+        /// a tick off if the user may not set it. It then copies the new state, ticked or unticked,
+        /// to every row that shares the edited row's key and recounts the verified rows. A change
+        /// the user may not make is never copied.
         /// </summary>
         private void DgvVerifyUnverifyView_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
             BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifySC _SelectedrowData = e.Row as BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifySC;
             if (e.Column.FieldName == "CVERIFY")
             {
+                // A rejected tick reads false afterwards, just like a real untick. This flag keeps
+                // the two apart, so that a rejection does not clear the matching rows.
+                bool CanCopyTick = _SelectedrowData.CMAKER.ToUpper() != User.Current.LoginName.ToUpper();
                 if (CurrWindowType == WindowType.UnPledgeVerify_Transfer || CurrWindowType == WindowType.UnPledgeVerify_Invocation || CurrWindowType == WindowType.PledgeSetInverify || CurrWindowType == WindowType.PledgeRevalidate)
                 {
                     if (_SelectedrowData.CMAKER.ToUpper() == User.Current.LoginName.ToUpper())
@@ -238,6 +242,8 @@
                 }
                 else if (_SelectedrowData.CCHECKER.ToUpper() != User.Current.LoginName.ToUpper())
                 {
+                    // Only the checker may change this row, so nothing is passed on to other rows.
+                    CanCopyTick = false;
                     if (Convert.ToBoolean(dgvVerifyUnverify.GetCellValue(e.RowHandle, "CVERIFY")) == true)
                     {
                         dgvVerifyUnverifyView.CellValueChanged -= new CellValueChangedEventHandler(DgvVerifyUnverifyView_CellValueChanged);
@@ -246,39 +252,18 @@
                         dgvVerifyUnverifyView.CellValueChanged += new CellValueChangedEventHandler(DgvVerifyUnverifyView_CellValueChanged);
                     }
                 }
-                // Copying happens only while the edited cell reads true and the row's maker is not
-                // the current user. So e.Value is true here, and matching rows get CVERIFY "Y" and
-                // Metadata true.
-                foreach (var item in _UnPledgeVerifyUnVerifyCollection)
-                {
-                    // The two revalidate modes match rows by NPLEDGESEQUENCENO. All other modes
-                    // match by NSERIALNO.
-                    if (CurrWindowType == WindowType.PledgeRevalidate || CurrWindowType == WindowType.PledgeRevalidate_Account)
-                    {
-                        if (_SelectedrowData.CMAKER.ToUpper() != User.Current.LoginName.ToUpper())
+                // Matching rows take the state the edited cell has now: CVERIFY "Y" and Metadata
+                // true after a tick, "N" and false after an untick.
+                if (CanCopyTick)
+                {
+                    // Read once, before the loop starts writing to the rows.
+                    bool IsTicked = Convert.ToBoolean(dgvVerifyUnverify.GetCellValue(e.RowHandle, "CVERIFY"));
+                    foreach (var item in _UnPledgeVerifyUnVerifyCollection)
+                    {
+                        if (IsSameRecord(item, _SelectedrowData))
                         {
-                            if (Convert.ToBoolean(dgvVerifyUnverify.GetCellValue(e.RowHandle, "CVERIFY")) == true)
-                            {
-                                if (item.NPLEDGESEQUENCENO == _SelectedrowData.NPLEDGESEQUENCENO)
-                                {
-                                    item.CVERIFY = ((bool)e.Value) ? "Y" : "N";
-                                    item.Metadata = (bool)e.Value;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_SelectedrowData.CMAKER.ToUpper() != User.Current.LoginName.ToUpper())
-                        {
-                            if (Convert.ToBoolean(dgvVerifyUnverify.GetCellValue(e.RowHandle, "CVERIFY")) == true)
-                            {
-                                if (item.NSERIALNO == _SelectedrowData.NSERIALNO)
-                                {
-                                    item.CVERIFY = ((bool)e.Value) ? "Y" : "N";
-                                    item.Metadata = (bool)e.Value;
-                                }
-                            }
+                            item.CVERIFY = IsTicked ? "Y" : "N";
+                            item.Metadata = IsTicked;
                         }
                     }
                 }
@@ -411,6 +396,37 @@
 
             _SelectedRowCount = _SelectedRowCount + SelectedContracts.Count;
             return param;
+        }
+
+        /// <summary>
+        /// Tells which field identifies a record in the current mode: NPLEDGESEQUENCENO in the four
+        /// pledge modes, NSERIALNO in all others. Tick copying and GetCSV both ask here, so rows
+        /// ticked together are the rows that share the saved key.
+        /// </summary>
+        private bool IsKeyedByPledgeSequence()
+        {
+            switch (CurrWindowType)
+            {
+                case WindowType.PledgeSetInverify:
+                case WindowType.PledgeSetInverify_Account:
+                case WindowType.PledgeRevalidate:
+                case WindowType.PledgeRevalidate_Account:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both rows carry the same key for the current mode. A row matches itself.
+        /// </summary>
+        private bool IsSameRecord(BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifySC first, BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifySC second)
+        {
+            if (IsKeyedByPledgeSequence())
+            {
+                return first.NPLEDGESEQUENCENO == second.NPLEDGESEQUENCENO;
+            }
+            return first.NSERIALNO == second.NSERIALNO;
         }
 
         /// <summary>
@@ -723,7 +739,7 @@
         string GetCSV(BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifySC data)
         {
             return MyMethods.GetCSV(data.NTRANSACTION, data.NSUBTRANSACTION,
-                (CurrWindowType == WindowType.PledgeSetInverify || CurrWindowType == WindowType.PledgeSetInverify_Account || CurrWindowType == WindowType.PledgeRevalidate || CurrWindowType == WindowType.PledgeRevalidate_Account) ? data.NPLEDGESEQUENCENO : data.NSERIALNO, "Y");
+                IsKeyedByPledgeSequence() ? data.NPLEDGESEQUENCENO : data.NSERIALNO, "Y");
         }
 
         public object GetExcelParameters()
